The outcome reported for a rodeo upload does not always match what happened. If the user cancels just after the score service has accepted the upload-complete message, we say the update was cancelled although the service has it. If the service never answers and the request times out, we blame the user for cancelling. The log-message upload describes a timeout only as a cancelled task. When the service refuses either call without any explanation, the failure message is blank. Secretaries decide whether to resend from these results, so each should state what really occurred.

Both upload methods hand back a ServiceResponse, and the person reading it has only three things to go on: Success, Cancelled and Message. I want those three to describe the fate of the request. At present there are three situations in which they do not, and all three sit in the code that turns a finished or broken request into a result, so I treat them as one problem.

The first is in the success branch of SetUploadComplete. By the time it runs, IsSuccessStatusCode is true, the result is marked as a success and the message holds the reason phrase. Then the method looks at the token, and if a cancellation has been requested it throws an OperationCanceledException of its own. The existing comment admits the effect: the method returns Cancelled even though the PUT succeeded.

Take a reply whose reason phrase is "OK", with the token cancelled a moment after it arrives. Under the present lines the throw goes to the cancellation catch, and the caller gets Success false, Cancelled true and "User cancelled rodeo update.", while the service has already stored or acted on the message. Without that check the same input gives Success true and Message "OK", Cancelled is never set, and the line that logs the success is reached as it should be.

I considered keeping the check and returning a mixed result, with Success true and Cancelled true together. That would make every caller work out which flag wins, and a caller that tests Cancelled first would still show the wrong thing. A cancellation can only stop work that is still under way. Once the service has accepted the message there is nothing left to stop, so ignoring the late request is the honest answer.

The second situation is the timeout. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The catch in SetUploadComplete takes every OperationCanceledException and treats it as the user's doing. So a service that hangs, with nobody touching a cancel button, also yields Cancelled true and "User cancelled rodeo update.", and it is logged at Info level as cancelled by the user. An outage is therefore recorded as a choice.

What separates the two cases is the token. If the user asked for a cancellation, token.IsCancellationRequested is true; if the client gave up by itself, it is false. An exception filter on the existing catch expresses exactly that, and the file already uses interpolated strings, so the language version allows it. I prefer the filter to testing inside the catch body, because a timeout then falls naturally into the general catch, which already sets Success to false and logs through Error.

For a hanging service and an untouched token, the filter is false, Cancelled stays as it was, and the general catch builds the message. For a token cancelled while the request is still in flight, the filter is true and the result is what it is today: Success false, Cancelled true and the same text. Existing handling of a real cancellation therefore keeps working unchanged.

There is a narrow overlap in which the timeout fires and the user cancels before the filter is evaluated. The result then says cancelled. I accept that, because the user really has asked to stop, and sorting out which came first would need bookkeeping that helps nobody. Likewise, a cancellation during the last stretch of receiving a reply can still abort the request after the service has acted; the client cannot know better in that case.

Letting the timeout reach the general catch is not enough by itself, since that catch copies ex.Message, and for a timeout this is typically "A task was canceled." UploadLogMessage has the same weakness: its general catch copies the same wording, which reads like a cancellation in a method where no one can cancel. Both catches need a text that names the timeout. I also want it to say that receipt is unknown, because a silent service may well have processed the message before the client gave up.

Both general catches build their message in the same way, from the exception and up to two levels of inner messages, each trimmed on its own line. Putting the timeout wording into each copy would mean keeping the two in step by hand. I would rather have one private method that picks the opening text and then appends the inner messages with the conditions as they stand. For any exception other than an OperationCanceledException the resulting string is identical to the present one, inner messages included.

The third situation is a refusal with no body. Both failure branches assign the body text directly to Message. If the service answers 503 with the reason phrase "Service Unavailable" and nothing in the body, the caller gets Success false and an empty Message, and in SetUploadComplete the error log ends right after its colon. Nothing tells the reader whether the service is down, the route is wrong or the access was refused.

The status line is always available at that point, so it is the natural fallback. With a blank body the message becomes "503 Service Unavailable". If the reason phrase is missing as well, trimming the end leaves "503", which is still something to act on. A body such as "Unknown rodeo" is returned exactly as received, so explanations that the service does give keep their wording. I count a body of only whitespace as blank, since it looks just as empty on screen.

Callers will notice a few differences. A late cancellation now comes back as a success, a timeout no longer sets Cancelled, and the timeout and blank-body messages have new text. Code that treats Cancelled as a reason to stay quiet will probably start to show timeouts as errors, which is the intention. A screen that closes itself on cancellation should probably be checked for the late case, because it now receives a success there. The method signatures and the request itself are not touched.

A test should pin down the boundaries between outcomes. Using a local listener, I would check that a token cancelled before any answer gives Cancelled true, that a silent listener with a live token gives Cancelled false and the timeout text, and that an accepted request followed by a cancellation stays a success. For both methods, a refusal with an empty body should give the status code and reason, and one with a body should give that body unaltered. An exception with two nested inner exceptions should still produce three lines.

@@ -78,24 +78,24 @@
                         result.Success = true;
                         result.Message = response.ReasonPhrase;
 
-                        // This check is made after the server has accepted the call, so a late
-                        // cancellation makes the method return Cancelled even though the PUT
-                        // succeeded.
-                        if (token.IsCancellationRequested) throw new OperationCanceledException();
-
+                        // The server has accepted the message by now, so there is nothing left to
+                        // cancel. A cancellation that arrives this late is ignored, and the call is
+                        // still reported as a success.
                         LoggerService.Instance.Info($"Successfully set UploadComplete message: {message} for rodeo: {rodeoId}");
                     }
                     else
                     {
                         result.Success = false;
                         // On a non-success status the response body text becomes the message shown
-                        // to the caller.
-                        result.Message = await response.Content.ReadAsStringAsync();
+                        // to the caller, or the status itself when the body is blank.
+                        result.Message = await ReadFailureMessage(response);
                         LoggerService.Instance.Error($"Error with {message}: {result.Message}");
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only a cancellation requested through the token is the user's doing. A request
+                    // that timed out does not pass the filter and is handled by the next catch.
                     result.Success = false;
                     result.Cancelled = true;
                     result.Message = "User cancelled rodeo update.";
@@ -104,15 +104,7 @@
                 catch (Exception ex)
                 {
                     result.Success = false;
-                    result.Message = ex.Message;
-
-                    // Up to two levels of inner exception messages are appended, each trimmed and
-                    // on its own line.
-                    if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-                        result.Message += Environment.NewLine + StringUtil.SafeTrim(ex.InnerException.Message);
-
-                    if (ex.InnerException != null && ex.InnerException.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
-                        result.Message += Environment.NewLine + StringUtil.SafeTrim(ex.InnerException.InnerException.Message);
+                    result.Message = DescribeException(ex);
 
                     LoggerService.Instance.Error(ex, "Setting rodeo upload complete Error");
                 }
@@ -154,24 +146,59 @@
                     else
                     {
                         result.Success = false;
-                        result.Message = await response.Content.ReadAsStringAsync();
+                        result.Message = await ReadFailureMessage(response);
                     }
                 }
                 catch (Exception ex)
                 {
                     result.Success = false;
-                    result.Message = ex.Message;
-
-                    if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-                        result.Message += Environment.NewLine + StringUtil.SafeTrim(ex.InnerException.Message);
-
-                    if (ex.InnerException != null && ex.InnerException.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
-                        result.Message += Environment.NewLine + StringUtil.SafeTrim(ex.InnerException.InnerException.Message);
+                    result.Message = DescribeException(ex);
                     
                     LoggerService.Instance.Error(ex, "Setting rodeo log message Error");
                 }
             }
             return result;
+        }
+
+        // After a timeout the server may still have handled the request, so the text does not claim
+        // that the message was lost.
+        private const string TimedOutMessage =
+            "The score service did not respond in time. It is not known whether it received the message.";
+
+        /// <summary>
+        /// Builds the message for a request that ended in an exception. HttpClient reports its own
+        /// timeout as an OperationCanceledException, whose text reads like a cancellation, so that
+        /// case gets its own wording. A cancellation by the user must be handled before this is
+        /// called.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            var message = ex is OperationCanceledException ? TimedOutMessage : ex.Message;
+
+            // Up to two levels of inner exception messages are appended, each trimmed and on its
+            // own line.
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+                message += Environment.NewLine + StringUtil.SafeTrim(ex.InnerException.Message);
+
+            if (ex.InnerException != null && ex.InnerException.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.InnerException.Message))
+                message += Environment.NewLine + StringUtil.SafeTrim(ex.InnerException.InnerException.Message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message for a response with a non-success status. The body text is returned
+        /// unchanged when there is any; otherwise the status is used, for example
+        /// "503 Service Unavailable".
+        /// </summary>
+        private async Task<string> ReadFailureMessage(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(body)) return body;
+
+            // The reason phrase can be missing as well, which leaves just the number.
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
         }
 
         private string StripReservedChars(string currentUserUserName)
